Under UDP sync, cache invalidation messages always go to the limited broadcast address, so on servers with several network interfaces they may leave by the wrong one and miss the farm. Let administrators set the destination through WEBGARDEN_UDP_BROADCAST_ADDRESS, keeping today's destination when it is unset.

SendMessage takes its destination from IPAddress.Broadcast, a fixed value. Limited broadcasts are not routed, and on a host with several interfaces the operating system picks where they go out, which need not be the network the farm shares. In that case the other nodes keep stale entries and the sender sees no failure. The port comes from a setting, but nothing lets an administrator correct the address.

I want the destination to be a setting too, resolved by a small helper beside the port lookup and written the same way: start from the default and override it only when the setting has text. I considered working out a directed broadcast address from the machine's own interfaces, but with several of them the code would have to guess which one the farm uses, and that is exactly what the administrator knows. The socket already has EnableBroadcast on, so a directed broadcast address needs no further option. The summary on SendMessage names the limited broadcast address as the only destination, so it has to change as well.

With the setting missing or empty, ip is IPAddress.Broadcast both now and afterwards, so existing installations send where they always have. With the setting holding the farm subnet's directed broadcast address, the present line still yields IPAddress.Broadcast, while the new one yields the configured address. A value such as "not-an-address" is ignored today because nothing reads it; afterwards IPAddress.Parse throws a FormatException on each send. I prefer that to quietly falling back, since a typo would otherwise look like working synchronization, and the port conversion also throws on text that is not a number. An IPv6 value would parse but probably fail at send time, so the setting is meant for IPv4.

The receiving side probably needs nothing, provided it listens on all local addresses; that is worth checking on a real farm. A test should pin down three cases for the resolved address: unset or empty gives IPAddress.Broadcast, a valid address comes back unchanged, and malformed text throws.

@@ -221,6 +221,24 @@
         }
 
 		/// <summary>
+		/// Destination of outgoing messages. WEBGARDEN_UDP_BROADCAST_ADDRESS can hold the directed
+		/// broadcast address of the farm's subnet; when it is missing or empty, the limited
+		/// broadcast address is used.
+		/// </summary>
+		private static IPAddress GetUDPBroadcastAddress()
+		{
+			string sUDPAddress = CSettingsFactory.Settings["WEBGARDEN_UDP_BROADCAST_ADDRESS"];
+			IPAddress address = IPAddress.Broadcast;
+
+			if (sUDPAddress != null && sUDPAddress.Length > 0)
+			{
+				address = IPAddress.Parse(sUDPAddress);
+			}
+
+			return address;
+		}
+
+		/// <summary>
 		/// Listen for UDP messages
 		/// </summary>
 		public static void Listen()
@@ -745,8 +763,8 @@
 		}
 
 		/// <summary>
-		/// Opens a new socket per message and sends one datagram to the limited broadcast address
-		/// on the shared port.
+		/// Opens a new socket per message and sends one datagram to the configured broadcast
+		/// address on the shared port.
 		/// </summary>
 		private static void SendMessage(MESSAGEOPERATION operation, string additionalInfo)
 		{
@@ -755,7 +773,7 @@
 			socket.SetSocketOption(SocketOptionLevel.Udp, SocketOptionName.Debug, true);
 			socket.EnableBroadcast = true;
 			socket.MulticastLoopback = false;
-			IPAddress ip = IPAddress.Broadcast;
+			IPAddress ip = GetUDPBroadcastAddress();
 			Guid guid = Guid.NewGuid();
 			byte[] msg = BuildMessage(operation, additionalInfo, guid);
 
